Every finger gets the same ornament during the ornament steps: the round always shows ornament 44, whichever finger is being decorated. Designers want a different ornament per finger, set in the inspector, and game code should be able to change a finger's ornament at runtime, for example from a picker, before that finger reaches the ornament step. A finger with no choice set must keep showing 44, so existing scenes behave exactly as today. Steps 2 and 3 must always work on the same ornament for a finger, even if the choice changes between them.

Today the controller moves a finger through its steps in f_NextStep. It reads C_Variable.mc_this.m_idStepLevel before IEWaitForNext increments it. On step 2 it calls c_ornament.f_SetOrnament(44), shows mg_ornament and turns drawing on. On step 3 it calls c_ornament.f_SetOrnamentNext(44). The literal 44 appears in both places and nothing else feeds into them. So finger 0 and finger 4 look identical in the ornament stage, and the only way to change that is to change the code.

The controller already keeps per-finger data in inspector arrays indexed by finger id: mg_fingers, c_finger and mt_decorParent are all looked up with _idFingerUsed. A per-finger ornament table fits that pattern. I will add a serialized int array indexed the same way as mg_fingers, plus a serialized default that starts at 44. Keeping the default as a field, not a literal, makes the fallback visible in the inspector. It also means an untouched scene still produces 44 everywhere.

Lookup goes through one small public function that takes a finger id and returns the ornament id. It falls back to the default in three cases. The array may be null, which can happen when the component is added from code, as the example scene setup does. The finger id may be outside the array, for instance when a designer filled in only three entries for five fingers. Or the stored value may be negative. Treating negative values as "use the default" gives designers a way to leave a middle entry unset without shortening the array. It also gives runtime code a way to clear a choice.

For the runtime side, I will add a setter that takes a finger id and an ornament id. It ignores finger ids outside mg_fingers, since such a finger can never be activated. If the table is null or too short, it grows the table to mg_fingers.Length with System.Array.Resize, fully qualified so no new using directive is needed. New slots are filled with -1, because Array.Resize fills them with 0 and 0 may well be a real ornament id. Without that fill, growing the table to set finger 3 would silently force fingers 1 and 2 onto ornament 0. After the resize, the index is always valid, since the guard already ensures _idFinger is below mg_fingers.Length.

Steps 2 and 3 must stay consistent. f_SetOrnamentNext presumably continues the ornament that f_SetOrnament began. If I looked up the id fresh in both cases, a setter call between the steps would mix two ornaments. So case 2 resolves the id once into a new private field, _idOrnamentUsed, and case 3 reuses that field. A choice made before step 2 applies to the current finger. A choice made after step 2 applies the next time that finger is activated. I considered resolving in f_ActivFinger instead. Resolving at step 2 is later, which is more useful for a picker shown before the ornament step, and it keeps the change inside the switch that owns the ornament.

Some options stay out. I will not clamp or check ornament ids against what C_Ornament supports, because that range lives in C_Ornament, not here. That also matches today's behaviour of passing the value straight through. I will not touch f_ActivFinger, the decor depth logic or IEWaitForNext; the step order and the one-second delay stay as they are. The comment above the switch still holds: step 2 still shows the ornament and becomes step 3 a second later.

Now some example values. With the table empty and the default at 44, finger 2 reaching step 2 gets f_GetOrnamentId(2) = 44, and step 3 calls f_SetOrnamentNext(44), the same as now. With the table set to [-1, 12, 30], finger 2 resolves to 30 on step 2, and step 3 continues with 30. Finger 0 resolves to 44 because its entry is negative. Finger 4 resolves to 44 because the table has only three entries. Under the present lines all three fingers get 44.

For the setter: with an empty table and five fingers, calling it with finger 3 and ornament 7 grows the table to five entries, [-1, -1, -1, 7, -1]. Finger 3 then resolves to 7 and every other finger to 44. Calling it with finger 5 does nothing, since mg_fingers has five entries. Calling it with finger 3 and -1 puts finger 3 back on the default.

Callers are unaffected. C_GameMananger still calls f_Init, f_ActivFinger and the IEDiactivFinger coroutine. C_Finger and C_DecorMuve still use f_GetTransformDecor, f_AddFingerWorkDecor and f_ClearWorkDecor. The tests still read _idFingerUsed. None of those signatures or fields change, and the new members are additions.

A test should pin down a few things. An unconfigured controller still passes 44 on both ornament steps. A per-finger value reaches both f_SetOrnament and f_SetOrnamentNext. Out-of-range and negative entries fall back to the default. Growing the table through the setter leaves the other fingers on the default. Finally, changing a finger's ornament between step 2 and step 3 does not change what step 3 continues.

@@ -37,6 +37,12 @@
 
 			[SerializeField]private C_SetColorButton[] c_colorOrnament;//массив кнопок выбора цвета орнамента
 
+			// Ornament id per finger, indexed like mg_fingers. A missing entry or a negative value
+			// falls back to m_defaultOrnamentId.
+			[SerializeField]private int[] m_ornamentIdByFinger;//орнаменты пальцев
+
+			[SerializeField]private int m_defaultOrnamentId = 44;//орнамент по умолчанию
+
 			public Vector2 _nailPos;//позиция нагтя
 
 			public int _idFingerUsed;//id текущего ногтя
@@ -46,6 +52,11 @@
 			/// chosen and lowered by 0.01 for each placed piece.
 			/// </summary>
 			private float _zPosDecor;//градация глубины
+
+			/// <summary>
+			/// Ornament id resolved for the current finger on step 2 and continued on step 3.
+			/// </summary>
+			private int _idOrnamentUsed;//текущий орнамент
 
 			public static C_MG_FingerController mc_this;
 
@@ -121,6 +132,46 @@
 				return mt_decorParent [_idFingerUsed];
 			}
 
+			// Функция получения орнамента пальца
+			public int f_GetOrnamentId(int _idFinger){
+
+				if (m_ornamentIdByFinger == null || _idFinger < 0 || _idFinger >= m_ornamentIdByFinger.Length) {
+						return m_defaultOrnamentId;
+				}
+
+				if (m_ornamentIdByFinger[_idFinger] < 0) {
+						return m_defaultOrnamentId;
+				}
+
+				return m_ornamentIdByFinger[_idFinger];
+			}
+
+			// Функция установки орнамента пальца (отрицательное значение - орнамент по умолчанию)
+			public void f_SetOrnamentForFinger(int _idFinger, int _idOrnament){
+
+				if (_idFinger < 0 || _idFinger >= mg_fingers.Length) {
+						return;
+				}
+
+				if (m_ornamentIdByFinger == null) {
+						m_ornamentIdByFinger = new int[0];
+				}
+
+				if (m_ornamentIdByFinger.Length <= _idFinger) {
+
+						int _oldLength = m_ornamentIdByFinger.Length;
+
+						System.Array.Resize(ref m_ornamentIdByFinger, mg_fingers.Length);
+
+						// New entries mean "use the default", not ornament 0.
+						for (int i = _oldLength; i < m_ornamentIdByFinger.Length; i++) {
+								m_ornamentIdByFinger[i] = -1;
+						}
+				}
+
+				m_ornamentIdByFinger[_idFinger] = _idOrnament;
+			}
+
 		
 
 			// Функция следующего шага
@@ -137,7 +188,11 @@
 
 				case 2:
 
-					c_ornament.f_SetOrnament(44);		
+					// The ornament is resolved once when it is first shown, so step 3 continues the
+					// same one even if the finger's choice changes in between.
+					_idOrnamentUsed = f_GetOrnamentId(_idFingerUsed);
+
+					c_ornament.f_SetOrnament(_idOrnamentUsed);
 
 					mg_ornament.SetActive(true);
 
@@ -147,7 +202,7 @@
 
 				case 3:
 
-					c_ornament.f_SetOrnamentNext(44);		
+					c_ornament.f_SetOrnamentNext(_idOrnamentUsed);
 
 					break;
 
